Some BlockList write requests can fail to run without anyone being told. A delete or update whose first parameter is not a BlockList comes back as an ordinary empty result. So does a delete or insert for which no stored procedure could be built. A caller cannot tell a dropped write from a completed one unless it inspects the result closely.

Every delete, insert and update that cannot be carried out should raise an exception that says whether the parameter or the procedure was at fault. Successful writes, lost-connection errors, lookups and fetch-all should behave as they do now.

The three write operations disagree about what happens when there is nothing to run. Delete starts with a null targetStoredProcedure and fills it only if parameters[0].ObjectValue is a BlockList. It calls the manager only if the procedure ended up non-null. No branch covers the opposite case, so a request that fails either test falls through with outputParameters untouched.

Update is strict about one failure and lax about the other. Inside the BlockList test, a null procedure throws "The update procedure could not be built.", but the BlockList test itself has no else. Its own summary admits this: a parameter of another type returns an empty object silently. Insert has a gap on the procedure side, since IntegerValue is assigned only when the procedure exists and nothing happens otherwise.

This matters more for writes than for reads. An absent object from a lookup can be a legitimate answer, whereas a delete or update that never reached the database is a failure. The only trace today is a Boolean that was never assigned, or an IntegerValue that was never assigned, and a caller has to know to look for that. A caller that reads Boolean.Value directly would probably hit a null reference far from the real cause.

Take a delete where parameters[0].ObjectValue holds the string "abc" and the connector is connected. Under the present lines the as test gives null, targetStoredProcedure stays null, the manager is not called, and the method returns an object with no Boolean. Under the new lines the same input throws "The parameter is not a BlockList." before any procedure is built. Nothing is deleted in either case, but now the caller finds out.

For contrast, take an update with a real BlockList where the manager returns true. Today Boolean becomes a new NullableBoolean whose Value is NullableBooleanEnum.True, and that stays the result. If the manager returns false, Value is NullableBooleanEnum.False both before and after. A false from the manager is a reported outcome rather than a request that could not run, so I do not turn it into an exception.

The smallest fix would be to hang else branches on the existing nesting in Delete and Update. I prefer to restructure those two bodies, because the nesting is what hid the gap. Each re-tests a BlockList for null right after a successful type test, and each spells out the same bool translation. If the refusals come first, the manager call sits on the straight path and it is plain that every way out is either a result or an exception.

Two steps are identical in Delete and Update: reading the BlockList from the first parameter, and wrapping the manager's bool. I move each into a private static helper, ReadBlockList and ToNullableBoolean. They need no instance state, and keeping them private adds nothing to what other classes can call. The procedure check stays inline in each method, since the procedure types and the message differ and the test is short.

I considered one generic routine that takes delegates for the writer and the manager call and serves all the writes. It would save a few more lines, but insert reports an integer while the other two report a NullableBoolean, so the routine would need a further hook for the result. That is more machinery than two short bodies justify, and it would make the stored-procedure call harder to spot.

Insert needs only a small addition. According to the FetchAll comment, it already throws when the parameter is not a BlockList, so the missing piece is the null procedure. An else beside the assignment of IntegerValue closes that gap without disturbing the rest. Its message, "The insert procedure could not be built.", follows the wording Update already uses, and Delete gets the matching text with its own verb.

The order of checks has to hold. In Delete and Update the new steps stay inside the branch entered when the connector is present and connected, so a lost connection is still reported ahead of a bad parameter. A caller that sends the wrong type over a dead connection keeps getting the connection message. Within the branch, the parameter is judged before the procedure, because the writer needs the BlockList.

A null ObjectValue is worth thinking through, because the as cast treats it exactly like a wrong type. Delete and Update therefore now throw for it as well, with the same message. That is right for a write: there is no row to identify and nothing to do. An ObjectValue derived from BlockList still passes, since the cast accepts subclasses just as the present test does. The helper still indexes parameters[0] directly, so a null or empty collection fails in the indexer as before, and I add no extra handling for that.

BlockListController assigns these methods to ApplicationController.DataOperationMethod, so their names and signatures must remain as they are, and they do. Callers will notice that delete and update can now throw on a bad parameter, and that delete and insert can throw when no procedure is built. It still has to be checked how the code that invokes the delegate handles exceptions. Since these methods already throw for other failures, it probably copes.

Several summaries would become false or misleading, so they change along with the behaviour. Delete's says no exception is thrown, Update's contrasts itself with Delete and describes the silent return, and Insert's says IntegerValue is simply never assigned. The FetchAll summary names only Find and Insert as throwing on a wrong type, and after this the other methods all do. FetchAll itself does not change: the BlockList is optional there, and its comment says so deliberately.

Tests should pin down the refusals first: delete and update with a string and with a null ObjectValue, each expecting "The parameter is not a BlockList." and no call to the manager. A second pair should send a wrong type with a disconnected connector and expect the connection message, which fixes the order. True and false from the manager should each be checked through to Boolean.Value for both operations. The null-procedure branches depend on what the static writer returns, so they may be hard to reach from a test. If so, reading those three short checks will have to do.

@@ -41,9 +41,9 @@
         #region Internal Interface
 
         /// <summary>
-        /// Expects the BlockList in parameters[0]. If that element holds another type, no procedure
-        /// is built and nothing is deleted. The returned object then carries no Boolean, and no
-        /// exception is thrown.
+        /// Expects the BlockList in parameters[0]. If that element holds anything else, or if no
+        /// procedure can be built, nothing is deleted and an exception is thrown. Boolean is
+        /// therefore set on every object that is returned.
         /// </summary>
         internal PolymorphicObject DeleteBlockList( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -52,39 +52,16 @@
 
 			if ( dataConnector != null && dataConnector.Connected )
 			{
-				DeleteBlockListStoredProcedure targetStoredProcedure = null;
-
-				// Check for correct object
-				if ( parameters[0].ObjectValue as BlockList != null )
-				{
-					BlockList blockList = ( BlockList )parameters[0].ObjectValue;
-
-					if ( blockList != null )
-					{
-						targetStoredProcedure = BlockListWriterBase.CreateDeleteBlockListStoredProcedure( blockList );
-					}
-				}
-
-				if ( targetStoredProcedure != null )
-				{
-                    // The manager's bool is translated below, so a true result becomes
-                    // NullableBooleanEnum.True and false becomes NullableBooleanEnum.False in
-                    // outputParameters.Boolean.Value.
-                    bool result = DataManager.BlockListManager.DeleteBlockList( targetStoredProcedure, dataConnector );
-
-					// Set up a single return parameter
-					outputParameters.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-					// Convert bool to NullableBoolean
-					if ( result == true )
-					{
-						outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-					}
-					else
-					{
-						outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-					}
-				}
+				BlockList blockList = ReadBlockList( parameters );
+				DeleteBlockListStoredProcedure targetStoredProcedure = BlockListWriterBase.CreateDeleteBlockListStoredProcedure( blockList );
+
+				if ( targetStoredProcedure == null )
+				{
+					throw new Exception( "The delete procedure could not be built." );
+				}
+
+				bool result = DataManager.BlockListManager.DeleteBlockList( targetStoredProcedure, dataConnector );
+				outputParameters.Boolean = ToNullableBoolean( result );
 			}
 			else
 			{
@@ -96,7 +73,7 @@
         
         /// <summary>
         /// The BlockList is optional here: a parameter of another type leaves blockList null, and
-        /// that null is still passed to the writer. Find and Insert throw in the same situation
+        /// that null is still passed to the writer. The other methods throw in the same situation
         /// instead.
         /// </summary>
         internal PolymorphicObject FetchAll( PolymorphicObjectCollection parameters, DataConnector dataConnector )
@@ -190,7 +167,7 @@
 
         /// <summary>
         /// Puts whatever integer BlockListManager.InsertBlockList returns into IntegerValue. If the
-        /// writer builds no procedure, IntegerValue is never assigned.
+        /// writer builds no procedure, this method throws instead of returning without an integer.
         /// </summary>
         internal PolymorphicObject InsertBlockList( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -216,6 +193,10 @@
 					{
 						outputParameters.IntegerValue = DataManager.BlockListManager.InsertBlockList( targetStoredProcedure, dataConnector );
 					}
+					else
+					{
+						throw new Exception( "The insert procedure could not be built." );
+					}
 				}
 				else
 				{
@@ -231,8 +212,8 @@
         }
 
         /// <summary>
-        /// A procedure that cannot be built throws here, unlike in Delete. A parameter that is not
-        /// a BlockList has no else branch, though, so it returns an empty object silently.
+        /// Throws when parameters[0] is not a BlockList or the procedure cannot be built, as Delete
+        /// does. Boolean is therefore set on every object that is returned.
         /// </summary>
         internal PolymorphicObject UpdateBlockList( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -242,40 +223,16 @@
 
 			if ( dataConnector != null && dataConnector.Connected )
 			{
-				UpdateBlockListStoredProcedure targetStoredProcedure = null;
-
-				// Check for correct object
-				if ( parameters[0].ObjectValue as BlockList != null )
-				{
-					target = ( BlockList )parameters[0].ObjectValue;
-
-					if ( target != null )
-					{
-						targetStoredProcedure = BlockListWriterBase.CreateUpdateBlockListStoredProcedure( target );
-					}
-
-					if ( targetStoredProcedure != null )
-					{
-                        bool result = DataManager.BlockListManager.UpdateBlockList( targetStoredProcedure, dataConnector );
-
-						// Set up a single return parameter
-						outputParameters.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-						// Convert bool to NullableBoolean
-						if ( result == true )
-						{
-							outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-						}
-						else
-						{
-							outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-						}
-					}
-					else
-					{
-						throw new Exception( "The update procedure could not be built." );
-					}
-				}
+				target = ReadBlockList( parameters );
+				UpdateBlockListStoredProcedure targetStoredProcedure = BlockListWriterBase.CreateUpdateBlockListStoredProcedure( target );
+
+				if ( targetStoredProcedure == null )
+				{
+					throw new Exception( "The update procedure could not be built." );
+				}
+
+				bool result = DataManager.BlockListManager.UpdateBlockList( targetStoredProcedure, dataConnector );
+				outputParameters.Boolean = ToNullableBoolean( result );
 			}
 			else
 			{
@@ -283,6 +240,36 @@
 			}
 
 			return outputParameters;  
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns the BlockList in parameters[0]. A null or an object of another type throws, so
+        /// the calling method never goes on without a BlockList.
+        /// </summary>
+        private static BlockList ReadBlockList( PolymorphicObjectCollection parameters )
+        {
+			BlockList blockList = parameters[0].ObjectValue as BlockList;
+
+			if ( blockList == null )
+			{
+				throw new Exception( "The parameter is not a BlockList." );
+			}
+
+			return blockList;
+        }
+
+        /// <summary>
+        /// Wraps the manager's bool for the output object: true becomes NullableBooleanEnum.True
+        /// and false becomes NullableBooleanEnum.False.
+        /// </summary>
+        private static ApplicationLogicComponent.DataBridge.NullableBoolean ToNullableBoolean( bool result )
+        {
+			ApplicationLogicComponent.DataBridge.NullableBoolean converted = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+			converted.Value = result ? ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True : ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+
+			return converted;
         }
         #endregion
 
